On the single-player map selection screen, a map button can show a state that belongs to something else. Once any map's boss has been beaten, every map set up afterwards gets a white name, even if its own boss is still standing. A map that was locked earlier and then opens keeps its background in the shifted locked position. Each open map's name should be yellow until that map's own ordinary boss is cleared, then white. A newly opened map should sit where it would have without being locked. Locked maps should be presented identically whichever condition holds them back.

The name colour of an open map comes from m_isBossDown, a single bool on the component. UnluckMapLevel sets it to true when it meets a cleared ordinary boss among the levels of the map being examined, and InitMapBtn_new reads it when choosing between yellow and white. Nothing sets it back to false. The flag therefore means that some boss, on some map, has been seen as cleared at some time during the life of this component, while the code that reads it is colouring one particular map.

The consequence depends on the order in which buttons are set up, which is probably ascending by index. Suppose the player has cleared the ordinary boss of the map at index 0 and every main level there, and has done nothing on index 1. Setting up index 0 raises the flag, so its name is white, which is right. Setting up index 1 finds no cleared boss of its own, but the flag is still true, so its name is white too. The map where the player still has a boss to beat looks finished.

The flag also survives from one pass to the next. If the screen is set up again on the same component, the flag is already true before index 0 is looked at. A pass that starts like that never produces a yellow name, whatever the cleared-level table holds. The colour then says nothing useful at all.

One could reset the flag to false at the top of UnluckMapLevel, and the symptom would go away. I prefer not to, because a method that answers whether a map is reachable would still leave a second answer behind in a field, and the reader of the colour would still depend on which map was examined last. A question with the map index as its argument cannot go stale, so IsMapBossDown takes the index, returns the answer, and the field disappears.

The new method has to count exactly what the old branch counted. That branch sits after the check that skips entries whose LevelType2 is eTopLimit, and it compares LevelType2 with eOrdinary from a different enum. The numeric values of those two could in principle coincide, so I keep the top-limit skip ahead of the boss comparison instead of assuming it is redundant. Null templates are still passed over. The first cleared ordinary boss is enough for a true result, so the method returns there, and its log line is written once for a map at most.

With the same player data, the new lines give this: index 0 asks about its own levels, finds the cleared boss and gets white; index 1 asks about its own levels, finds none and gets yellow. Once the boss on index 1 enters the cleared-level table, the next setup turns that name white as well. A map whose configuration holds no ordinary boss stays yellow for as long as it is open. That follows from tying the colour to the map's own boss, and whether any such map is configured still has to be checked.

The second stale state is the background position. Both locked branches write -1 into the z of the sprite's local position, and the open branch switches the atlas back but never touches z. The atlas therefore has a way back and the position does not. If a background rests at z 0, it goes to -1 while the map is locked and probably remains at -1 after the map opens, whereas a map that was open from the first setup stays at 0.

To undo the shift, the original value has to be known, and I do not want to write a guessed 0 into the code, since the backgrounds may have been laid out at different depths. I remember the z per map index the first time that map is shown as locked, in m_openMapZ. Later locked passes must not overwrite it, because by then the sprite may already be at -1, so the value is stored only when the index has no entry yet. In the example the dictionary holds 0 for that index, and opening the map writes 0 back. A map that has never been locked has no entry, and its position is left alone.

The moment of recording matters a little. The open branch calls MakePixelPerfect before it finishes, and that call probably rounds the position. If I stored the raw value before that call, a map that had once been locked could end up slightly different from one that never was. Storing the z after MakePixelPerfect and before the shift, and restoring it after the same call in the open branch, makes the two cases end in the same place.

Recording the position in two copies of the locked presentation would be asking for trouble, because those copies have already drifted apart. The branch for a map that fails the level progress check calls MakePixelPerfect, while the branch for a map held back by its template condition does not. Everything else in them is the same: the lockedWarning handler, the grey text from nLockedTextID, the gray atlas, the sprite name and the shift. I bring both into ShowLockedMap with the pixel-perfect call included, so a map held back by its template is now sized in the same way too.

The unlock condition moves out of InitMapBtn_new into IsUnlockConditionMet. Today it is a mutable isOpen that starts as true, is reassigned in every case of the switch and is set to true again when there is no template. As a method with returns it reads as one question, and what is left of the setup is a short choice between the locked and the open presentation. This is the one part where I want no difference in results. A level type with nUnlockValue 10 locks a player at level 9 and opens for a player at level 10, both before and after, because the old test locks on less than and the new one returns greater than or equal. The task and story types return the result of the same lookups, and a missing template or any other type still counts as open.

UnluckMapLevel keeps its misspelt name and its reachability rule. Only the boss branch leaves it, so a cleared level on the map still sets unlock. Its summary mentions m_isBossDown and has to lose that sentence, as does the comment above the colour choice. The boss question is now asked only for a map that is actually being shown as open, which is the only place where the answer is used.

For tests, I would first pin the colour with two open maps where only the lower index has its ordinary boss cleared: white for the first and yellow for the second, and the same result after setting the screen up a second time. A further case should clear a non-boss level only and expect yellow. A top-limit entry that is cleared on its own should not turn the name white.

For the position, a test should lock a map whose background has a z other than 0, set it up as locked twice, then open it and expect the starting value after pixel rounding. The double locking is the important part, since it would expose a remembered -1. One more check should compare a map stopped by progress with a map stopped by its template, expecting the same handler, atlas, text colour and z, and the level condition is worth trying exactly at nUnlockValue and one below it.

@@ -24,8 +24,8 @@
     private const string MAP_NAME = "Map";
     private PVEEntranceCallback m_callback;
     public GameObject m_needToHide;
-    //是否击杀了boss
-    private bool m_isBossDown;
+    //各关卡背景在未开启状态前移之前的z坐标，用于关卡开启后恢复位置
+    private Dictionary<int, float> m_openMapZ = new Dictionary<int, float>();
     //灰色图集，用于设置关卡未开启的图片
     private UIAtlas m_GrayAtlas;
     //正常图集，用于关卡开启后恢复图片
@@ -162,8 +162,8 @@
     /// <summary>
     /// Decides whether map map_idx (0-based) is reachable. Above 0, every main-type level of the
     /// previous map, skipping top-limit entries, must be in m_curLevelDic, or it returns false at
-    /// once. Then any cleared non-top-limit level on this map also makes it true, and a cleared
-    /// ordinary boss sets m_isBossDown. Map 0 is reachable only if one of its own levels is
+    /// once. Then any cleared non-top-limit level on this map also makes it true.
+    /// Map 0 is reachable only if one of its own levels is
     /// cleared. A map whose previous map is fully cleared returns true with nothing cleared on it.
     /// </summary>
     private bool UnluckMapLevel(int map_idx)
@@ -194,16 +194,79 @@
                 }
                 if (m_curLevelDic.ContainsKey(template.LevelRealID))
                 {
-                    if (template.LevelType1 == (int)NewAILevelTemplate.eLevelType1.eBoss && template.LevelType2 == (int)NewAILevelTemplate.eLevelType_boss.eOrdinary)
-                    {
-                    HLog.LogError("   template.LevelRealID : " + template.LevelRealID);
-                    m_isBossDown = true;
-                    }
                     unlock = true;
                 }
             }
         }
         return unlock;
+    }
+
+    /// <summary>
+    /// Tells whether an ordinary boss of map map_idx (0-based) is cleared. Only the map's own
+    /// levels count, and top-limit entries are skipped.
+    /// </summary>
+    private bool IsMapBossDown(int map_idx)
+    {
+        foreach (var template in GameConf.m_listNewAiLevel[map_idx])
+        {
+            if (template == null || template.LevelType2 == (int)NewAILevelTemplate.eLevelType2.eTopLimit)
+            {
+                continue;
+            }
+            if (template.LevelType1 == (int)NewAILevelTemplate.eLevelType1.eBoss && template.LevelType2 == (int)NewAILevelTemplate.eLevelType_boss.eOrdinary
+                && m_curLevelDic.ContainsKey(template.LevelRealID))
+            {
+                HLog.LogError("   template.LevelRealID : " + template.LevelRealID);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the unlock condition of a map template is met. Level type needs the player's
+    /// level to be at least nUnlockValue, task type needs that quest in the done list, and story
+    /// type needs that story finished. Any other type, or no template at all, counts as met.
+    /// </summary>
+    private bool IsUnlockConditionMet(MainMapTemplate mainTemp)
+    {
+        if (mainTemp == null)
+        {
+            return true;
+        }
+        switch (mainTemp.nUnlockType)
+        {
+            case MainMapTemplate.Unlock_Type_Level:
+                HLog.LogError("--------------------curlevel = " + GameController.Instance.LocalPlayer.Level + " mainlevel = "+ mainTemp.nUnlockValue);
+                return GameController.Instance.LocalPlayer.Level >= mainTemp.nUnlockValue;
+            case MainMapTemplate.Unlock_Type_Task:
+                return uiQuestMgr.Instance.m_listAllHadDoneQuest.Contains(mainTemp.nUnlockValue);
+            case MainMapTemplate.Unlock_Type_Story:
+                return StoryController.Instance.IsFinishedStory(mainTemp.nUnlockValue);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a map button as locked, whichever gate holds it back: gray background moved to z -1,
+    /// the template's locked text and lockedWarning as the click handler.
+    /// </summary>
+    private void ShowLockedMap(Transform trans, int index)
+    {
+        UIEventListener.Get(trans.gameObject).onClick = lockedWarning;
+        TotemString lockedText = new TotemString(GameConf.Instance.m_ConfMainMapTemplate.m_MainMapTemplates[index].nLockedTextID, Color.grey);
+        trans.FindChild("Name").GetComponent<TotemUILabel>().SetText(lockedText);
+        trans.FindChild("Name").gameObject.SetActive(true);
+        UISprite spr = trans.FindChild("Background").GetComponent<UISprite>();
+        spr.atlas = m_GrayAtlas;
+        spr.spriteName = "map" + index;
+        spr.MakePixelPerfect();
+        // Only the first lock sees the background's own z. Later ones may find it already at -1.
+        if (!m_openMapZ.ContainsKey(index))
+        {
+            m_openMapZ.Add(index, spr.transform.localPosition.z);
+        }
+        spr.transform.localPosition = new Vector3(spr.transform.localPosition.x, spr.transform.localPosition.y, -1);
     }
 
     /// <summary>
@@ -227,15 +290,7 @@
         UIEventListener.Get(trans.gameObject).onClick = null;
         if (!_unlock)
         {
-            UIEventListener.Get(trans.gameObject).onClick = lockedWarning;
-            TotemString lockedText = new TotemString(GameConf.Instance.m_ConfMainMapTemplate.m_MainMapTemplates[index].nLockedTextID, Color.grey);
-            trans.FindChild("Name").GetComponent<TotemUILabel>().SetText(lockedText);
-            trans.FindChild("Name").gameObject.SetActive(true);
-            UISprite spr = trans.FindChild("Background").GetComponent<UISprite>();
-            spr.atlas = m_GrayAtlas;
-            spr.spriteName = "map" + index;
-            spr.MakePixelPerfect();
-            spr.transform.localPosition = new Vector3(spr.transform.localPosition.x, spr.transform.localPosition.y, -1);
+            ShowLockedMap(trans, index);
         }
         else
         {
@@ -246,41 +301,8 @@
                 mID = template.LandRealID;
             }
             MainMapTemplate mainTemp = GameConf.Instance.GetMainMapDetailByLandID(mID);
-            bool isOpen = true;
             HLog.LogError("  (mainTemp != null)" + (mainTemp != null) + " landID = " + mID + "  nUnlockType : " + (mainTemp != null ? mainTemp.nUnlockType : -1));
-            if (mainTemp != null)
-            {
-                // Level type opens the map when the player's level is at least nUnlockValue, so
-                // level 12 against 10 opens it. Task type needs that quest in the done list, and
-                // story type needs that story finished. Any other type leaves the map open.
-                switch(mainTemp.nUnlockType)
-                {
-                    case MainMapTemplate.Unlock_Type_Level:
-                        HLog.LogError("--------------------curlevel = " + GameController.Instance.LocalPlayer.Level + " mainlevel = "+ mainTemp.nUnlockValue);
-                        if (GameController.Instance.LocalPlayer.Level < mainTemp.nUnlockValue)
-                            isOpen = false;
-                        else
-                            isOpen = true;
-                        break;
-                    case MainMapTemplate.Unlock_Type_Task:
-                        if (uiQuestMgr.Instance.m_listAllHadDoneQuest.Contains(mainTemp.nUnlockValue))
-                            isOpen = true;
-                        else
-                            isOpen = false;
-                        break;
-                    case MainMapTemplate.Unlock_Type_Story:
-                        if (StoryController.Instance.IsFinishedStory(mainTemp.nUnlockValue))
-                            isOpen = true;
-                        else
-                            isOpen = false;
-                        break;
-                }
-            }
-            else
-            {
-                isOpen = true;
-            }
-            if (isOpen)
+            if (IsUnlockConditionMet(mainTemp))
             {
                 UIEventListener.Get(trans.gameObject).onClick = OnMapClick;
                 trans.FindChild("Name").gameObject.SetActive(true);
@@ -293,12 +315,15 @@
                 }
                 spr.spriteName = "map" + index;
                 spr.MakePixelPerfect();
-                TotemString selectedText = new TotemString();
-                // The name is yellow while m_isBossDown is false and white once it is set.
-                if (!m_isBossDown)
-                    selectedText = new TotemString(GameConf.Instance.m_ConfMainMapTemplate.m_MainMapTemplates[index].iLevelName_ID, Color.yellow);
-                else
-                    selectedText = new TotemString(GameConf.Instance.m_ConfMainMapTemplate.m_MainMapTemplates[index].iLevelName_ID, Color.white);
+                // A map that was locked before gets back the z it had before the shift.
+                float openZ;
+                if (m_openMapZ.TryGetValue(index, out openZ))
+                {
+                    spr.transform.localPosition = new Vector3(spr.transform.localPosition.x, spr.transform.localPosition.y, openZ);
+                }
+                // The name is yellow until this map's own ordinary boss is cleared, then white.
+                Color nameColor = IsMapBossDown(index) ? Color.white : Color.yellow;
+                TotemString selectedText = new TotemString(GameConf.Instance.m_ConfMainMapTemplate.m_MainMapTemplates[index].iLevelName_ID, nameColor);
                 trans.FindChild("Name").GetComponent<TotemUILabel>().SetText(selectedText);
                 // The unlock star plays once per player and map. The PlayerPrefs key is the player
                 // ID plus the map's name string, and it is written before the animation starts, so
@@ -317,14 +342,7 @@
             }
             else
             {
-                UIEventListener.Get(trans.gameObject).onClick = lockedWarning;
-                TotemString lockedText = new TotemString(GameConf.Instance.m_ConfMainMapTemplate.m_MainMapTemplates[index].nLockedTextID, Color.grey);
-                trans.FindChild("Name").GetComponent<TotemUILabel>().SetText(lockedText);
-                trans.FindChild("Name").gameObject.SetActive(true);
-                UISprite spr = trans.FindChild("Background").GetComponent<UISprite>();
-                spr.atlas = m_GrayAtlas;
-                spr.spriteName = "map" + index;
-                spr.transform.localPosition = new Vector3(spr.transform.localPosition.x, spr.transform.localPosition.y, -1);
+                ShowLockedMap(trans, index);
             }
         }
     }
